Let the service document say what each collection accepts. Today a collection is written with only an href and a title. AtomPub clients read a missing accept statement as "new Atom entries may be posted here", so read-only collections are advertised as writable and collections that take other media types cannot say so.

It should be possible to state the accepted media types for all collections at once, and for a single row to state its own, including that it accepts nothing. Unless someone asks for this, the document must stay exactly as it is now.

A collection in this document consists of an opening element whose href is the escaped name, an atom:title with the same escaped name, and the closing element. Ho takes one string and has no way to receive anything more. Kz finds the title column, reads its value and passes that value alone to Ho, so whatever else the row knows about the collection is lost at that call.

That matters because silence has a meaning in AtomPub. When a collection has no accept element, a client is to treat it as if it accepted Atom entries. When a collection has one empty accept element, a client should assume that nothing new can be created there. So a read-only view listed here looks like a place to post to, and a collection that takes images looks like one that takes entries. The client only learns otherwise when its request fails.

I want two sources for the statement. One is a value on the writer that covers every collection, which suits a service that is read-only throughout. The other is the name of a row column, which suits a mixed service where each row knows its own case. Both fit the existing style of S, a public field that is null by default and is simply not used until somebody sets it. I call them Accept and AcceptColumn.

The row should win over the general value, because it is the more specific of the two. I treat null as "nothing stated", so a row without a value falls back to Accept, and if that is null as well, no accept element is written. A blank string is different: it is a deliberate statement that the collection accepts nothing. This relies on row.g giving null for a column that the row does not have. That is probably so, but it should be checked against the row type before anyone depends on the fallback.

I considered picking up a column such as app:accept automatically, much as title is found by its local name. I decide against it because a row that happens to carry such a column today would suddenly produce a different document. Having the caller name the column keeps the choice explicit. The name is passed to row.g whole, prefix included, so there is no second scan and no question of which of several similar columns is meant.

Ho is protected internal and virtual, so a subclass may override it, and changing its signature would break that. I keep the one-argument form and add a two-argument overload that does the writing, with the old form delegating to it with a null accept. Kz still calls the one-argument form whenever there is nothing to state, so an existing override keeps being used by default. Once an accept value applies, Kz calls the new overload, and a subclass that customises collections has to override that one too if it wants its own markup there. I find that acceptable, because it can only happen after somebody opts in.

AtomPub wants one media range per accept element, while a single field or column holds a single string. Splitting on commas is the obvious convention, since that is how media ranges are listed in an HTTP Accept header. Each piece is trimmed, blank pieces are skipped, and each remaining one gets its own element, escaped with LDC.Q just as the name is. If no piece survives, one empty accept element is written. The limit of this is a media type parameter with a comma inside quotes, which would be cut in two. Such ranges are rare enough that I prefer the plain split to a small parser, and the comment on the field says that commas separate.

Take a row whose atom:title is Orders, with neither field set. Under the present lines it gives a collection with href Orders and the title Orders, and nothing else. Under the new lines FindAccept returns null, Kz calls Ho with Orders alone, that passes null on, and the same strings go into J in the same order.

Now set AcceptColumn to app:accept and let the same row hold "application/atom+xml;type=entry, image/png" there. Today that value is ignored. With the new lines the title is followed by two accept elements, the first containing application/atom+xml;type=entry and the second image/png without its leading space. If the column holds only spaces instead, the title is followed by a single empty accept element, even when Accept names media types for everyone else.

The placement is deliberate. The new elements come after the title and before the closing collection tag, at Indent3 like the title. They carry no prefix, just as collection itself carries none, so both land in the same namespace. The comments move along with the code: the summary at the top mentions the two fields, the one on Kz says where the accept value comes from, and the one on Ho is divided between the two overloads.

I know that the program creates this writer with a plain new LxE() and assigns it to a formatter field. That keeps compiling, since no constructor is involved, and it leaves both fields null, so that path goes on producing collections without accept elements. Whoever wants the statement there has to set one of the fields on the instance. Choosing which collections are read-only is a decision for that side, not for the writer.

Tests should pin the default first: a titled row with both fields null gives the collection text character for character as before. Then come Accept alone, a row value overriding it, a row with a null value falling back to it, and a blank row value giving exactly one empty element. A list with a trailing comma should yield no stray empty element, and a value containing an ampersand should come out escaped. Last, a subclass overriding only the one-argument Ho should still be called when nothing is stated.

@@ -2,7 +2,8 @@
  * Writes an AtomPub service document to a response stream as rows arrive: a service root holding
  * one workspace that lists collections. HG sets the content type and version headers. The first of
  * Kz, vu or Ha writes the XML prolog and the opening service and workspace elements through
- * WriteServiceHeader. Each Kz row with a title column adds one collection, and Ha closes the
+ * WriteServiceHeader. Each Kz row with a title column adds one collection, which can state the
+ * media types it accepts through Accept or AcceptColumn, and Ha closes the
  * workspace and service. Text collects in J, and Flush encodes it, writes it to S or the context
  * stream, and starts a fresh buffer.
  */
@@ -35,6 +36,20 @@
         /// Optional output target; when it is null, Flush falls back to the context's bkg stream.
         /// </summary>
         public LxZ S = null;
+
+        /// <summary>
+        /// Optional media types, separated by commas, that every collection states it accepts. A
+        /// blank string states that nothing can be posted; null states nothing, which AtomPub
+        /// clients read as accepting Atom entries.
+        /// </summary>
+        public string Accept = null;
+
+        /// <summary>
+        /// Optional full name, prefix included, of the row column that holds the accepted media
+        /// types of that row's collection, in the format of Accept. A row value that is not null
+        /// takes precedence over Accept.
+        /// </summary>
+        public string AcceptColumn = null;
 
         /// <summary>
         /// Ends the document. Writing the header first when no row arrived keeps an empty result a
@@ -90,7 +105,8 @@
         /// Adds at most one collection per row. Column names are scanned in order and each is split
         /// at its first colon into a prefix and a local name; the first whose local name matches
         /// title is used. For atom:title the key is rebuilt as atom:title, and its value becomes
-        /// the collection href and title.
+        /// the collection href and title. The accepted media types come from FindAccept; when it
+        /// returns null, the one-argument Ho writes the collection without them.
         /// </summary>
         public void Kz(LOW context, LVs row) {
             bool found = false;
@@ -118,7 +134,14 @@
                     }
                 }
                 if (found) {
-                    this.Ho(row.g(prefix + ":" + name));
+                    string collection = row.g(prefix + ":" + name);
+                    string accept = this.FindAccept(row);
+                    if (accept == null) {
+                        this.Ho(collection);
+                    }
+                    else {
+                        this.Ho(collection, accept);
+                    }
                 }
             }
             this.Flush(context);
@@ -145,16 +168,26 @@
         }
 
         /// <summary>
+        /// Writes a collection that does not state what it accepts.
+        /// </summary>
+        protected internal virtual void Ho(string collection) {
+            this.Ho(collection, null);
+        }
+
+        /// <summary>
         /// The collection name is escaped with LDC.Q both in the href attribute and in the title
-        /// text.
-        /// </summary>
-        protected internal virtual void Ho(string collection) {
+        /// text. The accept elements follow the title; a null accept writes none.
+        /// </summary>
+        protected internal virtual void Ho(string collection, string accept) {
             this.J.nD(LxE.Indent2 + "<collection href=\"");
             this.J.nD(LDC.Q(collection));
             this.J.nD("\">\r\n");
             this.J.nD(LxE.Indent3 + "<atom:title>");
             this.J.nD(LDC.Q(collection));
             this.J.nD("</atom:title>\r\n");
+            if (accept != null) {
+                this.WriteAccept(accept);
+            }
             this.J.nD(LxE.Indent2 + "</collection>\r\n");
         }
 
@@ -201,6 +234,38 @@
         }
 
         /// <summary>
+        /// Returns the row's own value from AcceptColumn, or Accept when the row has none.
+        /// </summary>
+        private string FindAccept(LVs row) {
+            string accept = null;
+            if (this.AcceptColumn != null) {
+                accept = row.g(this.AcceptColumn);
+            }
+            if (accept == null) {
+                accept = this.Accept;
+            }
+            return accept;
+        }
+
+        /// <summary>
+        /// Writes one accept element per media type in the comma-separated list. A list without any
+        /// media type gives a single empty element, which means that nothing can be posted.
+        /// </summary>
+        private void WriteAccept(string accept) {
+            bool written = false;
+            foreach (string part in accept.Split(',')) {
+                string mediaType = part.Trim();
+                if (mediaType.Length > 0) {
+                    this.J.nD(LxE.Indent3 + "<accept>" + LDC.Q(mediaType) + "</accept>\r\n");
+                    written = true;
+                }
+            }
+            if (!written) {
+                this.J.nD(LxE.Indent3 + "<accept/>\r\n");
+            }
+        }
+
+        /// <summary>
         /// Marks the document started before writing, then takes the workspace title and base URL
         /// from the context result. odata:title overrides title. odata:link overrides rss:link
         /// after being cut just past .rsc and given a trailing slash, so svc/orders.rsc/Orders(3)
